When the village switches from one door port to another, every hold on the old port is released, but the old port gets no more ticks from that moment. Letting go of a door may only start a close timer, so a door the local port opened just before the switch can stand open until that port is chosen again. Doors a walker has been let out of should still close after a switch away from the local port. The port in force must remain the only one that answers requests, and ports without such timers should be left as abruptly as today.

The trouble sits between two methods that are each reasonable alone. `Use` calls `ReleaseAll` on the outgoing port and then overwrites `Port`. `Advance` moves `Now` and ticks whatever `Port` is. The comment in `ReleaseAll` says that `Forget` may set close timers and that those take effect on the next ledger tick. For a port that has just been replaced, the desk never delivers that next tick. The holds are gone, but the closing that should follow them has nobody to drive it.

Take a walker holding a door through the local port when `Now` is 100, and a switch to another port at that moment. Today `ReleaseAll` forgets the walker at 100, perhaps starting a timer, and every later `Advance` ticks only the new port. The old ledger's last tick through the desk is the one at 100 or earlier. If the local port is chosen again at 400, the overdue timer finally gets a tick, some 300 units late.

The desk is the right place for the cure, because it owns both the clock and the moment of the switch. I keep a small list of ports that have been left and are not finished, and `Advance` ticks them with the same `Now` as the port in force. `Port` and `Ready` keep their meaning. The manners code takes its port from `desk.Port`, so a port on the list gets ticks but no new requests from there, and the rule of exactly one port at a time still holds for answers.

Ticking the old port once inside `Use` is tempting but too little. A timer started at 100 is not due at 100, so a tick with the same time would probably do nothing. Forcing doors shut during the switch is worse, since a walker may still be standing in the doorway, and the delay presumably exists for that reason. Ticking every port ever left, for ever, would keep dead ports alive without end.

So a port has to be able to say when it is done. I add `ISettlingDoorPort`, which extends `INpcDoorPort` with a `Settled` property, and only `LocalDoorPort` implements it here. Putting the property on `INpcDoorPort` itself would force every other implementation to change, and the remote port is one. That port may belong to a session that has ended by the time it is left, so going on ticking it by default would be a bad guess. A port that does not implement the new interface is released and dropped exactly as now.

The local port cannot ask the ledger whether timers are pending through the calls it already makes, so it measures time instead. `Release`, `Forget` and a `ReleaseAll` that has walkers to forget each set `_settledAt` to `desk.Now` plus `SettleSeconds`, which is 10. The value rests on an assumption: it must be longer than the ledger's own close delay, and that has to be checked against `NpcDoorLedger`. Ten is meant to be generous for a village door, and the cost of overshooting is a few cheap ticks. A `ReleaseAll` with no walkers starts nothing, so a port that never served anyone is settled at once and never joins the list.

With the new lines the example runs differently. The switch at 100 sets `_settledAt` to 110, `Settled` is false, and the port joins the list. With steps of 0.5 it is ticked at 100.5, 101 and so on up to 110, where `Now >= _settledAt` holds and it is dropped after that tick. With one long step of 15 it is ticked once at 115 and then dropped. That is why `Settled` is read after the tick and not before: otherwise a single long frame would discard the port with its timer still unserved.

Coming back needs care. If the local port is left at 100 and chosen again at 103, it is still on the list, and without cleanup it would be ticked twice per step, once as a leftover and once as the port in force. `Use` therefore takes the incoming port off the list before assigning it. If it is left again at 104 with nobody held, `_settledAt` is still 110, so it rejoins and finishes its wait. The early return for the current port stays in front of all this.

Ports that were left are ticked ahead of the port in force, so a door closing late is already closed when the new port looks at it in the same step. One overlap remains: an old timer may fire on a door that a walker now uses through the new port. The ledger probably checks that a doorway is clear before closing, but that should be confirmed. Two local ports sharing one ledger would also tick it twice with the same time, which ought to be harmless for timers compared against `now`.

A test should open a door through a local port, switch to a second port with its own ledger, advance past the close delay and find the door closed. It should also check that a port returning while it settles is ticked once per step, that a single long step still closes the door, and that a port without `Settled` receives no tick after it is left.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class NpcDoorDesk
 {
+    // Ports that were left while doors they had opened could still be waiting to close.
+    private readonly List<ISettlingDoorPort> _settling = new();
+
     /// <summary>The clock every walker's door requests are made against this tick.</summary>
     public double Now { get; private set; }
 
@@ -16,17 +19,28 @@
     /// <summary>Whether there is a port and it may speak for the leaves this tick (→A.19).</summary>
     public bool Ready => Port is { Ready: true };
 
-    /// <summary>Advance the shared clock by a step and tick the port with the new time.</summary>
+    /// <summary>Advance the shared clock by a step and tick the port with the new time,
+    /// along with every port that was left and is still settling.</summary>
     public void Advance(float dt)
     {
         Now += dt;
+        // Ports that were left go first, so a door one of them still has to close is closed before
+        // the port in force looks at it.
+        for (var i = _settling.Count - 1; i >= 0; i--)
+        {
+            var left = _settling[i];
+            left.Tick(Now);
+            // Asked only after the tick, so even one long step gives the port its last tick.
+            if (left.Settled) { _settling.RemoveAt(i); }
+        }
         // The clock moves first, so the port ticks with the same Now that later requests in this
         // tick will see.
         Port?.Tick(Now);
     }
 
     /// <summary>Choose the port for door requests. Choosing the port that is
-    /// already in force keeps its state.</summary>
+    /// already in force keeps its state. The port that is left gives up its
+    /// holds and, if it is one that settles, is still ticked until it has.</summary>
     public void Use(INpcDoorPort port)
     {
         // Re-selecting the current port is a no-op and keeps its holds.
@@ -34,17 +48,37 @@
         // The outgoing port releases its holds before the new port takes over, so no walker is
         // still held through the old port.
         Port?.ReleaseAll(); // leaving a port: everything it holds, released (→A.19)
+        // Letting go may only start a close timer, and a timer needs ticks to run out.
+        if (Port is ISettlingDoorPort { Settled: false } left) { _settling.Add(left); }
+        // A port that comes back while it settles is ticked as the port in force, not twice.
+        _settling.RemoveAll(settling => ReferenceEquals(settling, port));
         Port = port;
     }
 }
 
 /// <summary>
+/// A port whose doors may close some time after they are let go. The desk goes
+/// on ticking such a port after leaving it, until it has settled; it answers no
+/// requests in that time.</summary>
+public interface ISettlingDoorPort : INpcDoorPort
+{
+    /// <summary>Whether every door let go through this port has had its time to close.</summary>
+    bool Settled { get; }
+}
+
+/// <summary>
 /// (→a29) The local port: the ledger, on the desk's clock, remembering which
-/// walkers it has served so it can release them all.</summary>
-public sealed class LocalDoorPort : INpcDoorPort
+/// walkers it has served so it can release them all, and how long the doors
+/// they were let out of may still need to close.</summary>
+public sealed class LocalDoorPort : ISettlingDoorPort
 {
+    /// <summary>How long after the last release the ledger is still given ticks.
+    /// It has to be longer than the ledger's own close delay.</summary>
+    public const double SettleSeconds = 10.0;
+
     private NpcDoorDesk desk;
     private readonly HashSet<object> _walkers = new();
+    private double _settledAt;
 
     public LocalDoorPort(NpcDoorLedger ledger, NpcDoorDesk desk)
     {
@@ -54,6 +88,13 @@
 
     public NpcDoorLedger Ledger { get; }
     public bool Ready => true;
+    public bool Settled => desk.Now >= _settledAt;
+
+    // Every way of letting go of a door may start a close timer, so each one restarts the wait.
+    private void StartSettling()
+    {
+        _settledAt = desk.Now + SettleSeconds;
+    }
 
     public NpcDoorLedger.Grant Hold(NpcDoorLeaf leaf, object walker, System.Numerics.Vector3 feet, bool wantOpen)
     {
@@ -66,6 +107,7 @@
     public void Release(NpcDoorLeaf leaf, object walker)
     {
         Ledger.Release(leaf, walker, desk.Now);
+        StartSettling();
     }
 
     public NpcDoorLeaf? OursAt(int x, int y, int z)
@@ -77,11 +119,15 @@
     {
         Ledger.Forget(walker, desk.Now);
         _walkers.Remove(walker);
+        StartSettling();
     }
 
     public void ReleaseAll()
     {
-        // Forget may set close timers, and those take effect on the next ledger tick.
+        // With nobody to forget no timer is started, and there is nothing more to wait for.
+        if (_walkers.Count > 0) { StartSettling(); }
+        // Forget may set close timers, and those take effect on a later ledger tick, which the
+        // desk still gives until this port has settled.
         foreach (var walker in _walkers)
         {
             Ledger.Forget(walker, desk.Now);
